The smallest-range write strategy is all or nothing with respect to verification. It takes on verified and unverified writes alike, and it counts as available only when the device allows both write commands. A device that allows just one of them loses the strategy completely, even for the writes it could do.

A protocol should be able to say, when it constructs the strategy, that it is meant for verified writes only or for unverified writes only. Availability should then depend only on the matching command, and other writes should be declined. Strategies constructed without arguments must behave as they do today.

The availability check puts `_writeAndVerifyCommand` and `_writeCommand` into one array, keeps those that implement `ICapabilityDependentCommand`, and requires every one of them to accept the device's capabilities. The comment gives the reason: either command may be used depending on `verify`. For a strategy that accepts any write this is right, because `CreateWriteTransactionIfValid` passes `verify` straight on and never turns a request down on account of it.

The cost shows up on a device that allows only one of the two. Suppose both commands are capability-dependent, and the capabilities satisfy the verifying one but not the plain one. `All` meets a false and the whole strategy is reported unavailable, although a verified write would have been fine. Nothing lets the protocol author say that the strategy is wanted for verified writes alone.

I can't simply relax the check to accept either command. The strategy would then be available on that device and still accept an unverified write, whose command the device does not allow. The two methods have to agree: whatever the availability check leaves out, transaction creation must decline. So the choice belongs to the strategy instance, fixed at construction, and both methods read it through one small helper, `IsSupported(bool verify)`.

For the setting I prefer an enum with `All`, `VerifiedOnly` and `UnverifiedOnly` over two booleans, since two booleans allow a strategy that supports nothing at all. I nest it in the class because it describes only this strategy. Declining is done by returning null, which the method already documents as the answer when the strategy is not valid for the given parameters, and `verify` is one of those parameters. The check comes before `SmallestRangeWriteTransaction.CreateIfValid`, so a declined write does no further work there.

The protocols construct this strategy with no arguments, so the parameterless constructor has to stay, and it selects `All`. I keep it as a real constructor instead of giving the new parameter a default value, so that already compiled code and anything that creates the type by reflection still find it. With `All`, the helper returns true for both values of `verify`, both commands enter the array, and every request reaches `CreateIfValid` as before.

Take the device above, which allows `_writeAndVerifyCommand` but not `_writeCommand`. Today `IsCommandAvailableForCapabilities` returns false. With `VerifiedOnly`, `IsSupported(true)` is true and `IsSupported(false)` is false, so the second array entry is null, `OfType` skips it, and the result is true. A call with `verify` set to false then returns null, while one with `verify` set to true goes on to `CreateIfValid`. `UnverifiedOnly` mirrors this: on the same device it is unavailable, because the only command it looks at is the one the device refuses.

One assumption needs checking before a protocol uses a restricted strategy: that a verified transaction writes only through `_writeAndVerifyCommand` and never falls back to the plain command. The existing comment says the choice depends on `verify`, so this is probably so, but `CreateIfValid` also receives `_readAndVerifyCommand`, and a write followed by a separate read would break the assumption. The restriction also does not make the unused write command optional for whatever supplies the dependencies. A protocol probably still has to provide both.

Tests should pin down the three settings against capability sets that allow both commands, only one, and neither, and should include a command that is not capability-dependent, which must keep counting as available. They should also check that each restricted setting returns null for the opposite `verify` value, and that the parameterless constructor gives the same results as `All`. The comment in the availability check has to change too, since requiring both commands is no longer true for every instance, and the empty description of `verify` is the natural place to say that a write can be declined because of it.

@@ -15,6 +15,44 @@
 	/// </summary>
 	public class SmallestRangeWriteStrategy : IWriteStrategy, ICapabilityDependentCommand
 	{
+		#region Supported Writes
+
+		/// <summary>
+		/// Selects the writes that a strategy takes on, by whether they are to be verified.
+		/// </summary>
+		public enum SupportedWrites
+		{
+			All,
+			VerifiedOnly,
+			UnverifiedOnly
+		}
+
+		private readonly SupportedWrites _supportedWrites;
+
+		/// <summary>
+		/// Creates a strategy that takes on verified and unverified writes alike.
+		/// </summary>
+		public SmallestRangeWriteStrategy()
+			: this(SupportedWrites.All)
+		{
+		}
+
+		/// <summary>
+		/// Creates a strategy that takes on the given writes only.
+		/// </summary>
+		public SmallestRangeWriteStrategy(SupportedWrites supportedWrites)
+		{
+			_supportedWrites = supportedWrites;
+		}
+
+		private bool IsSupported(bool verify)
+		{
+			return _supportedWrites == SupportedWrites.All
+					|| (_supportedWrites == SupportedWrites.VerifiedOnly) == verify;
+		}
+
+		#endregion
+
 		#region IWriteStrategy Members
 
 		/// <summary>
@@ -23,12 +61,17 @@
 		/// <param name="targetMemory"></param>
 		/// <param name="knownSegments"></param>
 		/// <param name="dirtyRanges"></param>
-		/// <param name="verify"></param>
+		/// <param name="verify">Whether the write is to be verified; writes that are not supported are declined.</param>
 		/// <returns>
 		/// New write transaction or null if this strategy is not valid for the given parameters.
 		/// </returns>
 		public IWriteTransaction CreateWriteTransactionIfValid(MemoryIdentifier targetMemory, BufferSegmentCollection knownSegments, AddressRangeCollection dirtyRanges, bool verify)
 		{
+			if (!IsSupported(verify))
+			{
+				return null;
+			}
+
 			return SmallestRangeWriteTransaction.CreateIfValid(targetMemory, knownSegments, dirtyRanges, verify, _memoryBankPropertyProvider, _readAndVerifyCommand, _writeAndVerifyCommand, _writeCommand, _readStrategy);
 		}
 
@@ -58,9 +101,13 @@
 		/// <returns><value>true</value> if command can be used with given capabilities; otherwise, <value>false</value>.</returns>
 		public bool IsCommandAvailableForCapabilities(HashSet<Capability> capabilities)
 		{
-			// Any command that is not capability-dependent counts as always available. Both
-			// commands must be allowed, since either one may be used depending on verify.
-			return new object[] { _writeAndVerifyCommand, _writeCommand }
+			// Any command that is not capability-dependent counts as always available. Each command
+			// that a supported write may use must be allowed; the others are null and get skipped.
+			return new object[]
+					{
+						IsSupported(true) ? _writeAndVerifyCommand : null,
+						IsSupported(false) ? _writeCommand : null
+					}
 					.OfType<ICapabilityDependentCommand>()
 					.All(c => c.IsCommandAvailableForCapabilities(capabilities));
 		}
